The report viewer texts are looked up by caption keys written as bare strings inside thirty separate getters. Most keys follow the property name, but a few do not: the cancel button, the missing-report text, the preview button, and the back and forward tooltips. Anyone preparing or checking captions has to read the whole class to learn which keys are needed and which are irregular. We want every key the viewer texts depend on in one place, grouped by purpose, with the irregular ones explained there. The viewer must keep asking for exactly the same keys and showing the same texts.

This class answers the report viewer's requests for interface texts. Each getter that has a caption indexes the provider with its own literal, for instance `this.captions["RVAllFiles"]`. The lookup is correct, so this is a question of structure: the knowledge of which captions the viewer needs is spread over thirty getter bodies, with a lot of property scaffolding between them.

That matters because the keys are a contract with whatever stores the captions. The provider is asked for an exact string, and somebody has to have put a text under that string. To check that contract today I have to go through every getter, pick out the literal and write it down. A list that can only be obtained by reading code gets checked rarely.

The irregular keys make it worse. Most keys are RV plus the property name, which invites the assumption that I can derive them all. But `CancelButtonText` reads `RVStopProcessing`, `NoReportError` reads `RVMissingReportSource`, `PreviewButtonText` reads `RVReportPreviewButtonText`, and `BackToolTip` and `ForwardToolTip` read keys spelled with a lowercase t in Tooltip. Each of these carries its own small comment at the getter, so the exceptions are documented one at a time and never side by side.

I want one list of keys, so I put them as string constants in a private nested class, `CaptionKeys`, at the top of the type. The getters then refer to `CaptionKeys.AllFiles` and so on. It stays private because the keys are a detail of how this class talks to its provider. The two windows that use the class only construct it with the translator's captions and assign it to `TextResources`, and the constructor keeps its single parameter.

The tempting alternative is a helper that builds the key from the property name, either by passing the name in or by having the compiler supply the caller's name. It would shorten the getters, but it fits the regular keys only; five getters would still need a way round it. Worse, the full key would no longer appear anywhere as text, so a search for `RVZoomToPageWidth` would find nothing here. It would also tie the stored caption names to the property names without saying so. For a contract based on exact spelling, I prefer to see the whole string.

A dictionary from property name to key is another possibility. It would also collect the keys, but it turns a misspelled entry into a failure at run time, and the getters would still need something to look up by. Constants give the same single list while the compiler checks every reference to it.

For the constant names I follow the key and drop the RV prefix. I do not name them after the property. So `CancelButtonText` reads `CaptionKeys.StopProcessing`, and the mismatch remains visible at the getter even without a comment there. Likewise `BackToolTip` reads `CaptionKeys.BackTooltip`, with the odd capital preserved. If I named the constants after the properties, the getters would look uniform and the exceptions would be hidden from anyone who reads only that part.

The grouping in the list is by what the text is for: moving through the pages, other toolbar buttons, zooming, the parameters area, exporting, and messages about the report itself. The getters keep their present order. Reordering them would make the change harder to review and would not help the person who wants the list, since the list is now somewhere else.

The explanations move along with the keys. The remarks about the lowercase t, the cancel button, the missing report and the word Report in the preview key all belong beside the constants, because that is where somebody would otherwise be tempted to tidy the spelling. The note on `AllFiles` about the pattern, and the one on the parameter texts, become part of the description of the list. The comment at the head of the file should also point to the list, since it currently describes the keys as something the properties hold themselves.

Two examples show what should stay the same. Reading `AllFiles` today passes `RVAllFiles` to the provider and returns what comes back; afterwards the constant has that same value, so the provider receives the same string. Reading `CancelButtonText` today passes `RVStopProcessing`, and afterwards `CaptionKeys.StopProcessing` supplies the same characters. If the provider holds "Stop" under that key, the viewer gets "Stop" both times.

The way the provider is consulted does not change either. The field's comment says that nothing is cached and every getter queries again on each read, and that remains true: the constants hold keys, never captions. If the provider starts returning texts in another language, the next read picks them up as it does now. Nothing is read when the object is constructed.

The texts without a caption, such as `DocumentMapToolTip` and the page-range errors, are left as they are and get no entry in the list. An entry for a key that nothing reads would mislead whoever prepares the captions, because it would suggest a text that the viewer never asks for. The list should mean exactly this: these are the keys the class requests.

The real risk is a slip while moving thirty literals. A wrong reference, say `PrintToolTip` reading the print preview key, compiles without complaint and shows up only as a wrong tooltip. A changed letter in a constant compiles as well, and what the user would then see depends on how the provider treats an unknown key, which still has to be checked. I therefore compare each getter with its old literal, paying most attention to the two lowercase spellings and to the pairs with similar names.

A test can pin this down with a small provider that returns the requested key as the caption. Then `ZoomToolTip` must give `RVZoomToolTip`, `ForwardToolTip` must give `RVForwardTooltip`, `NoReportError` must give `RVMissingReportSource`, and so on for all thirty. The expected strings should be written out in the test and not taken from the constants, otherwise a misspelled key would agree with itself. Reading one property twice while the provider changes its answer would also confirm that nothing is remembered between reads.

@@ -1,8 +1,8 @@
 /*
  * Gives the Telerik WPF report viewer its interface texts by looking each one up in a caption
- * provider passed in at construction. Most properties read a caption key made of the prefix RV and
- * the property name. A few use other keys, and several return an empty string instead of a
- * caption.
+ * provider passed in at construction. Every caption key that is read is listed in the nested class
+ * CaptionKeys. Most keys are made of the prefix RV and the property name; the few that are not are
+ * explained there. Several properties have no key and return an empty string instead of a caption.
  */
 namespace Wellatix.Klex.UI.Wpf
 {
@@ -16,6 +16,68 @@
     internal class ReportViewerTextResources : ITextResources
     {
         /// <summary>
+        /// All caption keys the viewer texts depend on. The provider is asked for exactly these
+        /// strings, so a caption must be stored under the same spelling.
+        /// </summary>
+        /// <remarks>
+        /// A key is normally RV followed by the full name of the property that reads it. Each key
+        /// that departs from this names its property. The constants are named after the keys, not
+        /// after the properties, so that a departure stays visible in the getter too.
+        /// </remarks>
+        private static class CaptionKeys
+        {
+            // Moving through the pages and between reports.
+            // The back and forward keys spell Tooltip with a lowercase t, unlike all other tooltip
+            // keys. They are read by BackToolTip and ForwardToolTip.
+            public const string BackTooltip = "RVBackTooltip";
+            public const string ForwardTooltip = "RVForwardTooltip";
+            public const string FirstPageToolTip = "RVFirstPageToolTip";
+            public const string PreviousPageToolTip = "RVPreviousPageToolTip";
+            public const string CurrentPageToolTip = "RVCurrentPageToolTip";
+            public const string LabelOf = "RVLabelOf";
+            public const string TotalPagesToolTip = "RVTotalPagesToolTip";
+            public const string NextPageToolTip = "RVNextPageToolTip";
+            public const string LastPageToolTip = "RVLastPageToolTip";
+
+            // Other toolbar buttons.
+            public const string RefreshToolTip = "RVRefreshToolTip";
+            public const string StopToolTip = "RVStopToolTip";
+            public const string PageSetupToolTip = "RVPageSetupToolTip";
+            public const string PrintPreviewToolTip = "RVPrintPreviewToolTip";
+            public const string PrintToolTip = "RVPrintToolTip";
+
+            // Zooming.
+            public const string ZoomToolTip = "RVZoomToolTip";
+            public const string ZoomToPageWidth = "RVZoomToPageWidth";
+            public const string ZoomToWholePage = "RVZoomToWholePage";
+
+            // Parameters area.
+            public const string ParametersToolTip = "RVParametersToolTip";
+            public const string ReportParametersNullText = "RVReportParametersNullText";
+            public const string ReportParametersSelectAllText = "RVReportParametersSelectAllText";
+
+            // Read by PreviewButtonText, whose name lacks the word Report.
+            public const string ReportPreviewButtonText = "RVReportPreviewButtonText";
+
+            // Exporting.
+            public const string ExportToolTip = "RVExportToolTip";
+            public const string ExportingMessage = "RVExportingMessage";
+            public const string ExportError = "RVExportError";
+            public const string AllFiles = "RVAllFiles";
+
+            // Messages about the report itself.
+            public const string ProcessingReportMessage = "RVProcessingReportMessage";
+            public const string LoadingPageMessage = "RVLoadingPageMessage";
+            public const string NoPageToDisplay = "RVNoPageToDisplay";
+
+            // Read by CancelButtonText.
+            public const string StopProcessing = "RVStopProcessing";
+
+            // Read by NoReportError.
+            public const string MissingReportSource = "RVMissingReportSource";
+        }
+
+        /// <summary>
         /// Nothing is cached here; every getter queries this provider again on each read.
         /// </summary>
         private readonly ICaptionProvider captions;
@@ -27,132 +89,122 @@
 
         public string AllFiles
         {
-            // The key is RV followed by the property name; the getters down to ZoomToWholePage
-            // follow the same pattern.
-            get { return this.captions["RVAllFiles"]; }
+            get { return this.captions[CaptionKeys.AllFiles]; }
         }
 
         public string CurrentPageToolTip
         {
-            get { return this.captions["RVCurrentPageToolTip"]; }
+            get { return this.captions[CaptionKeys.CurrentPageToolTip]; }
         }
 
         public string ExportError
         {
-            get { return this.captions["RVExportError"]; }
+            get { return this.captions[CaptionKeys.ExportError]; }
         }
 
         public string ExportToolTip
         {
-            get { return this.captions["RVExportToolTip"]; }
+            get { return this.captions[CaptionKeys.ExportToolTip]; }
         }
 
         public string FirstPageToolTip
         {
-            get { return this.captions["RVFirstPageToolTip"]; }
+            get { return this.captions[CaptionKeys.FirstPageToolTip]; }
         }
 
         public string LabelOf
         {
-            get { return this.captions["RVLabelOf"]; }
+            get { return this.captions[CaptionKeys.LabelOf]; }
         }
 
         public string LastPageToolTip
         {
-            get { return this.captions["RVLastPageToolTip"]; }
+            get { return this.captions[CaptionKeys.LastPageToolTip]; }
         }
 
         public string NextPageToolTip
         {
-            get { return this.captions["RVNextPageToolTip"]; }
+            get { return this.captions[CaptionKeys.NextPageToolTip]; }
         }
 
         public string NoPageToDisplay
         {
-            get { return this.captions["RVNoPageToDisplay"]; }
+            get { return this.captions[CaptionKeys.NoPageToDisplay]; }
         }
 
         public string PageSetupToolTip
         {
-            get { return this.captions["RVPageSetupToolTip"]; }
+            get { return this.captions[CaptionKeys.PageSetupToolTip]; }
         }
 
         public string ParametersToolTip
         {
-            get { return this.captions["RVParametersToolTip"]; }
+            get { return this.captions[CaptionKeys.ParametersToolTip]; }
         }
 
         public string PreviousPageToolTip
         {
-            get { return this.captions["RVPreviousPageToolTip"]; }
+            get { return this.captions[CaptionKeys.PreviousPageToolTip]; }
         }
 
         public string PrintToolTip
         {
-            get { return this.captions["RVPrintToolTip"]; }
+            get { return this.captions[CaptionKeys.PrintToolTip]; }
         }
 
         public string ProcessingReportMessage
         {
-            get { return this.captions["RVProcessingReportMessage"]; }
+            get { return this.captions[CaptionKeys.ProcessingReportMessage]; }
         }
 
         public string RefreshToolTip
         {
-            get { return this.captions["RVRefreshToolTip"]; }
-        }
-
-        /// <summary>
-        /// Parameter-area texts keep this pattern too, so their captions must exist under the full
-        /// property name.
-        /// </summary>
+            get { return this.captions[CaptionKeys.RefreshToolTip]; }
+        }
+
         public string ReportParametersNullText
         {
-            get { return this.captions["RVReportParametersNullText"]; }
+            get { return this.captions[CaptionKeys.ReportParametersNullText]; }
         }
 
         public string ReportParametersSelectAllText
         {
-            get { return this.captions["RVReportParametersSelectAllText"]; }
+            get { return this.captions[CaptionKeys.ReportParametersSelectAllText]; }
         }
 
         public string StopToolTip
         {
-            get { return this.captions["RVStopToolTip"]; }
+            get { return this.captions[CaptionKeys.StopToolTip]; }
         }
 
         public string TotalPagesToolTip
         {
-            get { return this.captions["RVTotalPagesToolTip"]; }
+            get { return this.captions[CaptionKeys.TotalPagesToolTip]; }
         }
 
         public string ZoomToolTip
         {
-            get { return this.captions["RVZoomToolTip"]; }
+            get { return this.captions[CaptionKeys.ZoomToolTip]; }
         }
 
         public string ZoomToPageWidth
         {
-            get { return this.captions["RVZoomToPageWidth"]; }
+            get { return this.captions[CaptionKeys.ZoomToPageWidth]; }
         }
 
         public string ZoomToWholePage
         {
-            get { return this.captions["RVZoomToWholePage"]; }
+            get { return this.captions[CaptionKeys.ZoomToWholePage]; }
         }
 
         public string BackToolTip
         {
-            // This key spells Tooltip with a lowercase t, unlike the ToolTip keys above, so the
-            // caption must be stored under that exact spelling.
-            get { return this.captions["RVBackTooltip"]; }
+            get { return this.captions[CaptionKeys.BackTooltip]; }
         }
 
         public string CancelButtonText
         {
-            // The cancel button text comes from the RVStopProcessing caption, not from a key named
-            // after the property.
-            get { return this.captions["RVStopProcessing"]; }
+            get { return this.captions[CaptionKeys.StopProcessing]; }
         }
 
         public string DocumentMapToolTip
@@ -163,24 +215,22 @@
 
         public string ExportingMessage
         {
-            get { return this.captions["RVExportingMessage"]; }
+            get { return this.captions[CaptionKeys.ExportingMessage]; }
         }
 
         public string ForwardToolTip
         {
-            // Uses the same lowercase-t spelling as RVBackTooltip.
-            get { return this.captions["RVForwardTooltip"]; }
+            get { return this.captions[CaptionKeys.ForwardTooltip]; }
         }
 
         public string LoadingPageMessage
         {
-            get { return this.captions["RVLoadingPageMessage"]; }
+            get { return this.captions[CaptionKeys.LoadingPageMessage]; }
         }
 
         public string NoReportError
         {
-            // The missing-report text reads the RVMissingReportSource caption.
-            get { return this.captions["RVMissingReportSource"]; }
+            get { return this.captions[CaptionKeys.MissingReportSource]; }
         }
 
         public string PageNumberGreaterThanRangeError
@@ -196,13 +246,12 @@
 
         public string PreviewButtonText
         {
-            // The key contains the word Report, which the property name lacks.
-            get { return this.captions["RVReportPreviewButtonText"]; }
+            get { return this.captions[CaptionKeys.ReportPreviewButtonText]; }
         }
 
         public string PrintPreviewToolTip
         {
-            get { return this.captions["RVPrintPreviewToolTip"]; }
+            get { return this.captions[CaptionKeys.PrintPreviewToolTip]; }
         }
 
         /// <summary>
